An item-master record holds labour, material and overhead costs next to UnitCost, but it cannot total them. Every caller that wants a rolled-up cost, or wants UnitCost brought into line with its parts, has to add the fields itself. Provide this on the record, without changing stored unit costs unless asked.

The class keeps `_UnitCost`, `_LaborCost`, `_MaterialCost` and `_OverHeadCost` as independent decimals. The field comment says it plainly: nothing in the class derives UnitCost from the labour, material or overhead values. For an item-master record this is a real gap. Checking whether a part's unit cost agrees with its components, or resetting it from them, is routine work. Today each caller has to repeat the same three-way sum and might get it slightly wrong, for example by leaving one field out.

I want two things. The first is a read-only `ComponentCost` that returns the sum on every read. The second is an explicit `RollUpUnitCost()` that writes that sum into `_UnitCost` and returns it. I am deliberately not making the `UnitCost` getter compute the sum, and I am not recalculating inside the component setters. Either would silently change what existing code receives. The data layer fills UnitCost straight from stored data, and a test expects it to read back as 2.5 exactly as loaded. An opt-in method keeps that behaviour untouched. The fields `_O08FBUR`, `_O09PBUR`, `_O10AMU` and `_O11VBUR` stay out of the sum. Nothing here says how they relate to unit cost, and folding them in would be a guess.

Take a record with LaborCost 1.25, MaterialCost 0.75 and OverHeadCost 0.5, where UnitCost was loaded as 3.00. Today the record only reports 3.00, and nothing on it yields 2.50. After the change, `ComponentCost` returns 2.50 and UnitCost still reads 3.00. Calling `RollUpUnitCost()` returns 2.50 and UnitCost then reads 2.50. A freshly constructed object has every cost at 0M, so both the sum and the rolled-up value are 0.

The field comment becomes false once the method exists, so I am rewording it to say that UnitCost is derived only on request. A test should pin three things. ComponentCost is the exact decimal sum. Setting component costs alone leaves UnitCost unchanged. RollUpUnitCost both sets and returns the sum. It should also check that the burden fields have no effect on the result.

@@ -27,8 +27,8 @@
         private string _CostCode;
         private string _UOM;
         /// <summary>
-        /// The cost fields are separate decimals; nothing in this class derives UnitCost from the
-        /// labour, material or overhead values.
+        /// The cost fields are separate decimals; UnitCost is derived from the labour, material and
+        /// overhead values only when RollUpUnitCost is called, never when a cost is set.
         /// </summary>
         private decimal _UnitCost;
         private decimal _LaborCost;
@@ -155,6 +155,23 @@
         {
             get { return _ItemType; }
             set { _ItemType = value; }
+        }
+        /// <summary>
+        /// Sum of the labour, material and overhead costs, computed on each read and never stored.
+        /// The O08FBUR, O09PBUR, O10AMU and O11VBUR values are not included.
+        /// </summary>
+        public decimal ComponentCost
+        {
+            get { return _LaborCost + _MaterialCost + _OverHeadCost; }
+        }
+        /// <summary>
+        /// Replaces UnitCost with ComponentCost and returns the new value. Nothing calls this
+        /// automatically, so UnitCost keeps whatever was set until this is called.
+        /// </summary>
+        public decimal RollUpUnitCost()
+        {
+            _UnitCost = ComponentCost;
+            return _UnitCost;
         }
         #endregion
         #region Constructors
